In the stop cock stage, the guidance shown after five idle seconds lands on a random stop cock, while a Down press on a TV remote always opens the first available one. TV players can therefore be pointed at one stop cock and see another open. Choosing the target also drops finished stop cocks from the shared list, restarts hints on ones already opened, and logs an out-of-range message in normal play. On TV, guidance should point at whichever stop cock Down will open. Elsewhere it stays random among unopened ones. Opened ones should get no new hints, and the list should stay complete.

The stop cock stage has two places that decide which stop cock matters next, and they disagree. StopCockCoroutine waits and then draws a random index, whereas the Down branch of the remote handler walks stopCocks from the front and clicks the first entry whose Box is enabled. For a touch player a random target is harmless, because any stop cock can be tapped. A remote has no way to choose, so a TV player shown guidance on one stop cock can press Down and watch a different one open.

A concrete case makes it plain. Nothing is opened yet, the list holds stop cocks 0, 1 and 2, and all three Boxes are enabled. The coroutine calls Random.Range(0, 3) and draws 2, so ShowGuidance runs on stop cock 2. The player presses Down, the loop starts at i = 0, finds that Box enabled and calls OnPointerClick on stop cock 0. With three entries available, two of the three possible draws produce that mismatch.

The selection itself is also more tangled than it needs to be. When the drawn entry has isFinish set, the coroutine removes it from stopCocks and starts another coroutine with a zero wait and num - 1. That list is not private to the guidance: the hint loops and the remote handler read it too. The comment on the field already admits that loops over the list stop reaching removed entries.

That removal has a consequence for hints. The restart path of StopStopCockHint calls Hint() on everything still in stopCocks, finished or not. Suppose stop cock 0 has been opened, hints restart, and five seconds later the draw lands on 0. It leaves the list after having just been given a hint, and a later call with true no longer reaches it to stop that hint. Whether Hint() ignores a finished stop cock on its own still has to be checked in StopCockController_026, but this widget should not depend on it.

The out-of-range handling is the other awkward part. Once the list has two entries, a new run still begins with num = 3. If it draws 2, the test 2 > 1 starts a retry, but there is no yield break in that branch, so the code goes on to read stopCocks[2]. That throws ArgumentOutOfRangeException, the catch writes 出界 to the log, and the retry that was already started carries on. The player still gets guidance in the end, but an exception and a log entry are part of ordinary play.

The smallest repair would be a yield break in that branch and a special case for TV. I decide against it because the retry scheme exists only to cope with a list that shrinks underneath it. If the list keeps all three stop cocks and candidates are collected from it when needed, there is no stale count, no recursion and nothing to catch. So I keep stopCocks fixed and put the choice into small methods built on one filter, GetUnfinishedStopCocks.

GetRandomStopCock draws from the unfinished entries with Random.Range(0, waiting.Count), so every index it can produce is valid. With stop cock 0 finished, the candidates are 1 and 2, the range is 0 to 1, and one draw settles it. Under the present lines the same state may take a removal and a second coroutine first. The odds stay even between the two, so a touch player gets the same kind of prompt as before.

GetRemoteStopCock returns the first unfinished stop cock whose Box is enabled, or null. Both the guidance on TV and the Down press call it, and that shared call is what actually fixes the mismatch: two separate loops with the same condition could drift apart again. In the first example, guidance now lands on stop cock 0 and Down opens stop cock 0. If 0 is finished, both move on to 1, provided its Box is enabled.

The remote loop tests only Box.enabled today. Because finished stop cocks no longer leave the list, the new rule must skip them through isFinish as well; otherwise one whose Box happened to remain enabled could take the Down press over and over. Opening probably disables the Box anyway, in which case the extra condition changes nothing. At most one stop cock is still clicked per press, and a press with no candidate still does nothing.

The choice has to be made after the wait, not when the hints start. A stop cock may be opened or have its Box disabled during those five seconds, and a target picked early could be out of date by the time it is shown. Calling the picker after Coro.Wait keeps the guidance in line with what the handler would do at that moment. The delay stays at five seconds; it only gains a name, StopCockGuideDelay, since the coroutine no longer needs time and num parameters for its retries.

On TV there may be no candidate when the wait ends, for instance if every unfinished stop cock has its Box disabled just then. I show nothing in that case instead of falling back to a random one, because pointing at something Down cannot open is exactly the fault being removed. The next restart of the hints gives another chance. Whether a Box is ever disabled for long before its stop cock is finished is worth checking in StopCockController_026.

StopStopCockHint needs a matching adjustment on its restart path. It now hints only unfinished stop cocks and returns without starting the coroutine when none are left, so a restart after the last one is opened does nothing visible. The stopping path can stay as it is: with the list complete, it reaches every stop cock, including ones opened earlier. _stopcockCor may then hold the handle of a coroutine that has already ended, but that happens today as well whenever the coroutine runs to its end.

The public surface stays put. stopCocks keeps its name and type, and the only difference for anyone reading it is that it no longer loses entries. The sprite controller takes scene objects from this widget, and the interaction block calls Init and reaches spriteCtrl; neither depends on the guidance choice. The 出界 message disappears along with the situation that produced it. The comments on the list, the coroutine handle and the hint restart also need rewording, since they describe removal and repeated picks.

A test should cover both modes. On TV, for each combination of finished stop cocks, the one receiving ShowGuidance should be the one a following Down press clicks. Off TV, repeated draws with stop cock 1 finished should only ever give 0 or 2. In both modes stopCocks should still hold three entries afterwards, a hint restart should not call Hint() on a finished stop cock, and with all three finished no guidance should appear. A stop cock that is finished but still has its Box enabled deserves its own case, because that is where the isFinish check matters.

@@ -7,6 +7,7 @@
  * set of water cubes in WaterFlowOneByOne, raises the matching bridge and sets one of spriteCtrl's
  * three readiness flags. CheckHint reopens the road once all three flags are set. On TV devices,
  * remote-control presses replace dragging, gated by _isPreReady, _isUp and _canEnterButton.
+ * There the stop cock guidance points at the stop cock that the next Down press opens.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,14 @@
         /// </summary>
         private int _progress;
         /// <summary>
-        /// Handle of the running StopCockCoroutine; StopStopCockHint removes it before starting a
-        /// new one so only one hint loop is normally alive.
+        /// Handle of the last started StopCockCoroutine; StopStopCockHint removes it before
+        /// starting a new one, so only one is alive at a time.
         /// </summary>
         private ILRSCoroutine.CoroutineID _stopcockCor;
+        /// <summary>
+        /// Seconds without progress on the stop cocks before guidance is shown on one of them.
+        /// </summary>
+        private const float StopCockGuideDelay = 5f;
         /// <summary>
         /// True when the pointer is not held on the sprite; finger guidance, scroll hints and TV
         /// presses are suppressed while it is false.
@@ -235,8 +240,8 @@
         public List<UnityEngine.GameObject> waterFlowEffects;
         public List<UnityEngine.GameObject> roadEffects;
         /// <summary>
-        /// Stop cocks indexed 0 to 2. StopCockCoroutine can remove finished entries, after which
-        /// loops over this list no longer reach them.
+        /// Stop cocks indexed 0 to 2. The list stays complete for the whole interaction; use
+        /// GetUnfinishedStopCocks for those still to be opened.
         /// </summary>
         public List<StopCockController_026> stopCocks;
         public Express_SpriteController spriteCtrl;
@@ -450,7 +455,7 @@
                 {
                     stopCocks[i].Init(WaterP3,StopStopCockHint);
                 }
-                // Starts the stop cock hints and the 5 s loop that shows guidance on one of them.
+                // Starts the stop cock hints and the 5 s wait before guidance on one of them.
                 StopStopCockHint(false);
                 // Bridges become lotus leaves at zero scale; WaterFlowOneByOne scales each one
                 // back up after its water fills.
@@ -498,8 +503,9 @@
         }
 
         /// <summary>
-        /// With true, cancels the hint loop and stops every stop cock hint. With false, restarts
-        /// the hints and the loop, so calling it again never stacks loops.
+        /// With true, cancels the pending guidance and stops every stop cock hint. With false,
+        /// restarts both for the stop cocks still to be opened, and does nothing more once all of
+        /// them are open. Calling it again never stacks coroutines.
         /// </summary>
         private void StopStopCockHint(bool isStop)
         {
@@ -515,59 +521,75 @@
                 }
                 return;
             }
+            // Opened stop cocks are left out, so nothing invites the player to work them again.
+            List<StopCockController_026> waiting = GetUnfinishedStopCocks();
+            if (waiting.Count == 0) return;
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                waiting[i].Hint();
+            }
+
+            // Starts the wait that ends with guidance on one of the unfinished stop cocks.
+            _stopcockCor = ChineseCharacterUtility.StartCor(RefSObject, StopCockCoroutine());
+        }
+
+        /// <summary>
+        /// Waits StopCockGuideDelay seconds, then shows guidance on one stop cock: on TV the one a
+        /// Down press would open, otherwise a random unfinished one.
+        /// </summary>
+        private IEnumerator StopCockCoroutine()
+        {
+            yield return Coro.Wait(StopCockGuideDelay);
+            // Chosen only after the wait, so a stop cock opened in the meantime is never the
+            // target.
+            StopCockController_026 target = _isTv ? GetRemoteStopCock() : GetRandomStopCock();
+            // No candidate remains, so no guidance is shown.
+            if (target == null) yield break;
+            target.ShowGuidance();
+        }
+                
+        /// <summary>
+        /// Collects the stop cocks still to be opened into a new list, in the order of stopCocks,
+        /// which is left unchanged.
+        /// </summary>
+        private List<StopCockController_026> GetUnfinishedStopCocks()
+        {
+            List<StopCockController_026> waiting = new List<StopCockController_026>();
             for (int i = 0; i < stopCocks.Count; i++)
             {
-                stopCocks[i].Hint();
-            }
-
-            // Starts the loop with its defaults: a 5 s wait over three candidates.
-            _stopcockCor = ChineseCharacterUtility.StartCor(RefSObject, StopCockCoroutine());
-        }
-
-        /// <summary>
-        /// Waits time seconds, then picks a random stop cock among the first num and shows its
-        /// guidance. A finished one is removed and the pick is retried at once with num - 1, down
-        /// to num = 0, where the loop ends.
-        /// </summary>
-        private IEnumerator StopCockCoroutine(float time = 5f,int num = 3)
-        {
-            yield return Coro.Wait(time);
-            // No candidates remain, so no guidance is shown.
-            if(num == 0) yield break;
-            try
-            {
-                // Random.Range with ints excludes the upper bound: num = 3 yields 0, 1 or 2.
-                int indext = UnityEngine.Random.Range(0, num);
-                // An index past the end of a shortened list starts a retry with one fewer
-                // candidate.
-                if (indext > stopCocks.Count - 1)
-                {
-                    _stopcockCor = ChineseCharacterUtility.StartCor(RefSObject, StopCockCoroutine(0, num - 1));
-                }
-                
-                // Example: stop cock 1 is finished and index 1 is drawn; it is removed, leaving
-                // two entries, and the retry draws from 0 or 1 with no wait.
-                if (stopCocks[indext].isFinish)
-                {
-                    // Removal shrinks the shared list, so later hint, StopHint and TV loops skip
-                    // this stop cock.
-                    stopCocks.Remove(stopCocks[indext]);
-                    _stopcockCor = ChineseCharacterUtility.StartCor(RefSObject,StopCockCoroutine(0,num - 1));
-                    yield break;
-                }
-                // Only one unfinished stop cock gets guidance per loop; the loop restarts when
-                // StopStopCockHint(false) runs again.
-                stopCocks[indext].ShowGuidance();
-
-
-            }
-            catch (System.ArgumentOutOfRangeException)
-            {
-                XPI.Log.Info("出界");
-            }
-
-
-        }
+                if (!stopCocks[i].isFinish)
+                {
+                    waiting.Add(stopCocks[i]);
+                }
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// Picks any unfinished stop cock with equal chance, or null when all are finished.
+        /// </summary>
+        private StopCockController_026 GetRandomStopCock()
+        {
+            List<StopCockController_026> waiting = GetUnfinishedStopCocks();
+            if (waiting.Count == 0) return null;
+            // Random.Range with ints excludes the upper bound, so the index is always valid.
+            return waiting[UnityEngine.Random.Range(0, waiting.Count)];
+        }
+
+        /// <summary>
+        /// The stop cock a Down press opens: the first unfinished one whose Box is enabled, or null
+        /// when there is none. Guidance on TV uses it too, so both always agree.
+        /// </summary>
+        private StopCockController_026 GetRemoteStopCock()
+        {
+            List<StopCockController_026> waiting = GetUnfinishedStopCocks();
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                if (waiting[i].Box.enabled) return waiting[i];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Called by a stop cock with its number. Guidance is rescheduled for 5 s with no finger,
         /// and the matching cube set starts filling; numbers other than 0, 1 or 2 start nothing.
@@ -945,16 +967,9 @@
                             case 1:
                                 break;
                             case 2:
-                                // Clicks only the first stop cock whose Box is enabled, so each
+                                // Clicks the same stop cock that the guidance points at, so each
                                 // Down press opens at most one.
-                                for (int i = 0; i < stopCocks.Count; i++)
-                                {
-                                    if(stopCocks[i].Box.enabled != false)
-                                    {
-                                        stopCocks[i].OnPointerClick();
-                                        break;
-                                    } 
-                                }
+                                GetRemoteStopCock()?.OnPointerClick();
                                 break;
                         }
                     }
